Every service operation on the archive assistant wrapper looks up its own name through reflection before it does any work. The upload operations are called again and again while mail is archived, so each chunk pays for a lookup whose answer never changes. Please make the operations stop paying that per-call cost, for all of them and not only the uploads, and drop whatever exists only to support the lookup. The operation names used for diagnostics must stay exactly as they are now, and signatures, results and the handling of the chunk sequence ID must not change.

Each public operation in this wrapper begins by calling System.Reflection.MethodBase.GetCurrentMethod() and reading Name from the result. The string goes into opname, and opname is handed to InvokeServiceOperation together with a lambda over the inner client. The file's opening comment describes the same arrangement: every operation reads its own method name by reflection, and the shared path does the disposed check, the tracing and the exception translation.

The weakness is that the answer is fixed when the code is compiled. UploadEmails can only ever learn that it is called UploadEmails, yet it asks the runtime on each call. GetCurrentMethod has to inspect the stack to find the executing frame and then produce a method object for it, all to obtain a short constant string. The runtime may cache part of that, but the stack inspection still happens every time.

This matters most in UploadEmailChunk. It takes a byte array and a part number, so one large message probably turns into many calls, and HashArchive and UploadEmails probably run repeatedly in the same archiving session. I do not want to oversell the gain: a service round trip costs far more than a reflection lookup. Still, this is client work that buys nothing, and it sits on the busiest path the wrapper has.

The nameof operator fits exactly. It yields the simple method name as a compile-time constant, so there is no stack inspection and no method object, and the argument becomes a literal load. A later rename through tooling carries the name along, and a stale name fails to compile, which a hand-typed string would not do. The file already uses newer language features than nameof needs, so the language level is no obstacle.

I consider two alternatives. One is to keep the reflection and store each result in a static field, but that adds eleven fields to hold values the compiler already knows. The other is to let InvokeServiceOperation pick up the caller's name through an optional parameter, which would shorten the call sites slightly. That helper is shared plumbing with the name as its leading argument, and reshaping it is more than this problem calls for. Passing nameof leaves the helper and its argument order alone.

The MethodImpl attributes go as well. The comment in GetAllAllowedMailboxes says NoInlining is there so that the method remains a separate frame and GetCurrentMethod reports the right name. Once the name is a constant, no frame has to be preserved, and both the attribute and that comment would mislead a reader. ResetReImportState does not carry the attribute even though it uses the same lookup, so the convention is already uneven; a constant makes the question disappear. With the attributes gone, the System.Runtime.CompilerServices import has no purpose here, and the opening comment must stop saying that names come from reflection.

For a concrete case, take UploadEmailChunk with partNumber 3 and chunkSequenceID "A". At present it copies "A" into chunkSequenceIDInner, runs GetCurrentMethod, gets "UploadEmailChunk", and passes that on with the lambda. Afterwards it copies "A" the same way and passes the constant "UploadEmailChunk" straight away. If the service sets the identifier to "B", the finally block copies "B" back to the caller in both situations. For a message sent in 200 parts, the wrapper does 200 name lookups today and none afterwards.

ResetReImportState is the one void operation, so its lambda has to keep binding to the Action overload, as its comment says. The lambda body is untouched and only the first argument differs, still a string, so overload resolution comes out the same. None of the operations is overloaded or generic in a way that would make nameof and the reflected Name disagree: for an ordinary method, both give the bare identifier without parameters or class name.

One side effect deserves a mention. Without NoInlining the JIT is free to fold a small wrapper method into its caller, so an optimized build could show one frame fewer in a stack trace. The diagnostic name no longer depends on frames, so it cannot be affected. The factory that constructs the wrapper passes an inner client, an address and an option, and none of that is touched. The lambdas still allocate on each call; that belongs to the shared invocation design, and I leave it alone.

A test should pin the names and not the timing. With a stub inner client and a trace listener, it can call each of the eleven operations and check that the traced name equals the method called, for instance "GetAllAllowedMailboxes" and "ResetReImportState", preferably in an optimized build. A second case should have the stub change the chunk sequence ID and then throw, and check that the caller still receives the changed value. That guards the ref handling around the line being altered.

@@ -1,15 +1,14 @@
 /*
  * Wraps an archive-assistant client so every service call follows one path: check the wrapper is
  * not disposed, trace entry, run the inner call, turn any exception into one of the add-on's own
- * exception types, then trace exit and record the access time. Each public operation reads its own
- * method name by reflection and hands a lambda over the inner client to InvokeServiceOperation.
+ * exception types, then trace exit and record the access time. Each public operation passes its own
+ * name as a constant, with a lambda over the inner client, to InvokeServiceOperation.
  * IsUsable and LastAccessTime expose state an owner can inspect. Dispose closes the inner channel,
  * falling back to Abort, and marks the wrapper disposed so later calls fail in VerifyOpen.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
-using System.Runtime.CompilerServices;
 using Common = BradaTro.Outlook.Addon.Core;
 using BradaTro.Outlook.Addon.Core;
 using BradaTro.Web.Services.Base;
@@ -296,14 +295,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Mailbox[] GetAllAllowedMailboxes(Tokenized token)
         {
-            // NoInlining keeps this method a separate frame, so GetCurrentMethod yields
-            // "GetAllAllowedMailboxes" for the trace lines rather than the caller's name.
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(GetAllAllowedMailboxes), () => {
                 return InnerClient.GetAllAllowedMailboxes(token);
             });
         }
@@ -311,12 +305,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public MailboxRootFolder GetFolderStructureForMailbox(string mailboxGUID, Tokenized token)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(GetFolderStructureForMailbox), () => {
                 return InnerClient.GetFolderStructureForMailbox(mailboxGUID, token);
             });
         }
@@ -324,12 +315,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public NotUploadedEmail[] HashArchive(HashData[] hashList, Tokenized token)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(HashArchive), () => {
                 return InnerClient.HashArchive(hashList, token);
             });
         }
@@ -337,12 +325,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsAuthenticationTypeWindows()
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(IsAuthenticationTypeWindows), () => {
                 return InnerClient.IsAuthenticationTypeWindows();
             });
         }
@@ -350,12 +335,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ArchiveAssistantInitData PerformHandShaking(Credentials c)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(PerformHandShaking), () => {
                 return InnerClient.PerformHandShaking(c);
             });
         }
@@ -365,10 +347,8 @@
         /// </summary>
         public void ResetReImportState(Tokenized token)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
             // A void operation, so it goes through the Action overload of InvokeServiceOperation.
-            InvokeServiceOperation(opname, () => {
+            InvokeServiceOperation(nameof(ResetReImportState), () => {
                 InnerClient.ResetReImportState(token);
             });
         }
@@ -376,12 +356,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Mailbox[] SearchAllowedMailboxes(string strUserSearch, Tokenized token)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(SearchAllowedMailboxes), () => {
                 return InnerClient.SearchAllowedMailboxes(strUserSearch, token);
             });
         }
@@ -389,12 +366,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Mailbox SearchUserMailboxFromEmail(string emailAddress, Tokenized token)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(SearchUserMailboxFromEmail), () => {
                 return InnerClient.SearchUserMailboxFromEmail(emailAddress, token);
             });
         }
@@ -402,7 +376,6 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ReturnResult UploadEmailChunk(byte[] chunkData, int partNumber, ref string chunkSequenceID, Tokenized token)
         {
             // A lambda cannot capture a ref parameter, so the value is copied into a local that
@@ -410,9 +383,7 @@
             string chunkSequenceIDInner = chunkSequenceID;
             try
             {
-                string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-                return InvokeServiceOperation(opname, () => {
+                return InvokeServiceOperation(nameof(UploadEmailChunk), () => {
                     return InnerClient.UploadEmailChunk(chunkData, partNumber, ref chunkSequenceIDInner, token);
                 });
             }
@@ -428,12 +399,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public NotUploadedEmail[] UploadEmails(EmailData[] lstEmails, Tokenized token)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(UploadEmails), () => {
                 return InnerClient.UploadEmails(lstEmails, token);
             });
         }
@@ -441,12 +409,9 @@
         /// <summary>
         /// Invokes the service operation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveUserStatus(User usr, Tokenized token)
         {
-            string opname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            return InvokeServiceOperation(opname, () => {
+            return InvokeServiceOperation(nameof(SaveUserStatus), () => {
                 return InnerClient.SaveUserStatus(usr, token);
             });
         }
